The transition circle always fills and empties at a constant rate, so the cover snaps on and off mechanically. There is no way to give it an ease-in, ease-out or any other shape without changing code. Designers should be able to shape the fill's progress from the Inspector. Existing scenes and prefabs must look exactly as they do now unless someone changes the setting, and every transition must still end with the screen fully covered or fully uncovered.

Today the `Transition` coroutine works out the fill directly from elapsed time. It divides `timer` by `totalTransitionTime`, flips the result when loading in, and writes it to `transitionalCircle.fillAmount`. The only input that changes the feel of the effect is `totalTransitionTime`, and it only stretches or squeezes the same straight ramp. Making the cover settle softly, or start slowly and then sweep across, means rewriting the coroutine.

The natural Unity tool for a designer-tunable timing shape is an `AnimationCurve` field. It shows up in the Inspector as an editable graph. I want to add a public `fillCurve` that maps the elapsed fraction (0 to 1) to how far the circle has covered the screen (0 to 1). I initialise it to `AnimationCurve.Linear(0, 0, 1, 1)`. Unity keeps a field initialiser for serialized fields that are missing from existing data, so scenes and prefabs saved before this change probably pick up the linear curve and behave as they do now. The loading-in direction should stay a simple `1 - value` flip of the same curve. One curve then describes both directions, and the existing comment about 1→0 and 0→1 stays true.

I could instead offer a fixed set of easing options picked from an enum. That would hard-code a handful of formulas into a class whose job is scene switching. It would also still leave designers unable to tune the shape. A curve costs one field and one evaluation, and it covers the linear case exactly.

The evaluation belongs in a small private helper, `EvaluateFill`. It clamps its input with `Mathf.Clamp01`, because on the last frame `timer` usually overshoots `totalTransitionTime` and the fraction is a little above 1. It also clamps the curve's output, because a designer can drag keys outside 0..1. If the curve is null or has no keys, the helper falls back to the plain fraction so the effect still runs. The helper also sets the starting fill: `EvaluateFill(0)` replaces the hard 0, and its flip replaces the hard 1. That way a curve that does not begin at 0 does not jump on the first frame. With the linear curve, `EvaluateFill(0)` is 0, so the start is unchanged.

A curve whose last key is not at 1 would leave the circle partly open when the loop ends. So after the loop I set `fillAmount` to exactly 0 when loading in and 1 when loading out, before `canCallTransition` is re-enabled and before `LoadScene`. With the linear curve this is the value the last frame already reaches, so nothing visible changes. There is a side effect worth noting. With `totalTransitionTime` at 0 the while loop never runs, and today a loading-in transition would leave the screen covered at 1. With the final assignment it ends uncovered at 0.

Take `totalTransitionTime` 0.5 and loading out. At a timer of 0.25 the current lines give 0.5. The linear curve also gives 0.5, and so does an `AnimationCurve.EaseInOut(0, 0, 1, 1)` curve, which is symmetric about its midpoint. At a timer of 0.125 the fraction is 0.25. The current lines give 0.25. With that ease-in-out curve the new lines give about 0.156, and loading in gives about 0.844. On an overshooting last frame with a timer of 0.52, the current lines set a loading-in fill of -0.04, probably left for the Image to clamp. The new lines clamp the fraction to 1 and give 0 before the final exact assignment.

Callers pass `false` with a level name or `"null"` to `StartTransition`, and that signature and its guard stay as they are. The `"null"` reload path and the re-enabling before `LoadScene` are not touched. The header comment at the top of the file should mention that a curve shapes the fill. The comment inside the loop needs its example tied to the linear curve, since 0.5 at the midpoint is only guaranteed for symmetric curves.

A test should pin down several things. The default curve reproduces the old fills at a few sample times. A curve ending below 1 still leaves `fillAmount` at exactly 1 after a loading-out run and 0 after a loading-in run. An empty curve behaves linearly. Out-of-range curve values never reach `fillAmount`. And `totalTransitionTime` 0 ends uncovered when loading in.

@@ -1,6 +1,7 @@
 /*
  * Keeps one transition object alive across scenes. A radial fill on an image covers the screen
- * before a scene loads and uncovers it after each load. StartTransition ignores calls while a
+ * before a scene loads and uncovers it after each load; fillCurve shapes how the fill progresses
+ * over totalTransitionTime (linear by default). StartTransition ignores calls while a
  * transition runs, and passing "null" as the scene reloads the active one.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
 
     public float totalTransitionTime;
     public Image transitionalCircle;
+
+    // Shapes the fill: x is the elapsed fraction of totalTransitionTime (0 to 1), y is how far the
+    // circle has covered the screen (0 to 1). Empty or missing, the fill runs linearly.
+    public AnimationCurve fillCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     private void Awake()
     {
@@ -51,23 +56,37 @@
         }
     }
 
+    // Maps the elapsed fraction through fillCurve, keeping both the fraction and the result in 0..1.
+    private float EvaluateFill(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (fillCurve == null || fillCurve.length == 0)
+        {
+            return progress;
+        }
+        return Mathf.Clamp01(fillCurve.Evaluate(progress));
+    }
+
     IEnumerator Transition(bool loadingIn, string sceneToLoad)
     {
         float timer = 0;
         float lerpValue = 0;
-        transitionalCircle.fillAmount = loadingIn ? 1 : 0;
+        transitionalCircle.fillAmount = loadingIn ? 1 - EvaluateFill(0) : EvaluateFill(0);
         while (timer < totalTransitionTime)
         {
             timer += Time.deltaTime;
-            lerpValue = timer / totalTransitionTime;
+            lerpValue = EvaluateFill(timer / totalTransitionTime);
 
-            // Loading in runs the fill from 1 to 0, loading out from 0 to 1; with
-            // totalTransitionTime 0.5 s, a timer at 0.25 gives 0.5 either way.
+            // Loading in runs the fill from 1 to 0, loading out from 0 to 1, shaped by fillCurve;
+            // with the linear curve and totalTransitionTime 0.5 s, a timer at 0.25 gives 0.5 either way.
             lerpValue = loadingIn ? 1 - lerpValue : lerpValue;
             transitionalCircle.fillAmount = lerpValue;
 
             yield return null;
         }
+
+        // End fully uncovered or covered, whatever the curve's last key says.
+        transitionalCircle.fillAmount = loadingIn ? 0 : 1;
 
         // Re-enabled before LoadScene, so the next scene's uncovering transition can start.
         canCallTransition = true;
